The class factory refuses activation when a client asks for plain IUnknown and then queries for the interface it needs, although that is ordinary COM usage. IUnknown requests should succeed under the same theme rule as other accepted requests, so generic COM clients can create the command.

CreateInstance compares riid with the GUID of ExplorerCommand, ExplorerCommandIID and IEnumExplorerCommandIID. Any other interface ID is refused with E_NOINTERFACE, thrown as an exception. IUnknown is not among the accepted IDs, yet every COM object supports it, and a generic client often activates with it and calls QueryInterface afterwards. Such a client fails before it has an object to query, even though the factory could build one.

The simplest step would be to let IUnknown into the condition and keep the single GetComInterfaceForObject call, which asks for IExplorerCommand. That pointer would be callable as IUnknown, but COM uses the IUnknown pointer as the object's identity, so a client that compares pointers should get the one that QueryInterface for IUnknown returns. Marshal.GetIUnknownForObject provides that pointer. Like GetComInterfaceForObject, it returns a pointer with a reference already added for the caller, so ownership works the same way in both branches. The other accepted IDs keep their IExplorerCommand pointer, because clients probably rely on it today.

With the light theme active, a riid of 00000000-0000-0000-C000-000000000046 currently ends in the E_NOINTERFACE exception. With the new check it gives a non-zero ppvObject holding the IUnknown pointer of a new ExplorerCommand. A riid equal to ExplorerCommandIID gives an IExplorerCommand pointer both before and after. When the system does not use the light theme, an IUnknown request gets a null pointer without error, as the accepted IDs already do. I keep that rule, since otherwise IUnknown would be a way around the theme check.

The header comment counts three interface IDs and has to say four, and the method summary should state which pointer each kind of request receives. ComServerHost creates the factory without arguments, and that still works. A test should pin down that an IUnknown request yields a pointer on which QueryInterface for IExplorerCommand succeeds, that QueryInterface for IUnknown returns the same pointer, and that an unrelated GUID is still refused.

@@ -1,6 +1,6 @@
 /*
  * Creates ExplorerCommand COM objects for the shell and enumerates sub-commands. The factory
- * accepts three interface IDs, refreshes ThemeMonitor, and returns a null pointer without error
+ * accepts four interface IDs, refreshes ThemeMonitor, and returns a null pointer without error
  * when the system does not use the light theme. SubCommandEnumerator walks a fixed array of
  * SubCommandItem with a cursor, wrapping each entry in a new ExplorerSubCommand.
  */
@@ -17,6 +17,10 @@
     internal class ExplorerCommandClassFactory : ClassFactoryBase
     {
         private const int CLASS_E_NOAGGREGATION = unchecked((int)0x80040110);
+        /// <summary>
+        /// Requested by clients that activate first and query for a specific interface afterwards.
+        /// </summary>
+        private static readonly Guid IUnknownIID = new Guid("00000000-0000-0000-C000-000000000046");
 
         public ExplorerCommandClassFactory()
         {
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Aggregation is refused with CLASS_E_NOAGGREGATION, and any other interface ID is refused
-        /// with E_NOINTERFACE, both thrown as exceptions.
+        /// with E_NOINTERFACE, both thrown as exceptions. A request for IUnknown receives the
+        /// object's IUnknown pointer; the other accepted IDs receive an IExplorerCommand pointer.
         /// </summary>
         public override void CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
         {
@@ -34,7 +39,8 @@
                 Marshal.ThrowExceptionForHR(CLASS_E_NOAGGREGATION);
             }
 
-            if (riid == typeof(ExplorerCommand).GUID
+            if (riid == IUnknownIID
+             || riid == typeof(ExplorerCommand).GUID
              || riid == new Guid(COMDefine.COMGUID.ExplorerCommandIID)
              || riid == new Guid(COMDefine.COMGUID.IEnumExplorerCommandIID))
             {
@@ -47,7 +53,11 @@
                 }
                 else
                 {
-                    ppvObject = Marshal.GetComInterfaceForObject(new ExplorerCommand(), typeof(IExplorerCommand));
+                    var command = new ExplorerCommand();
+                    // COM compares IUnknown pointers to identify objects, so hand out the real one.
+                    ppvObject = riid == IUnknownIID
+                        ? Marshal.GetIUnknownForObject(command)
+                        : Marshal.GetComInterfaceForObject(command, typeof(IExplorerCommand));
                     return;
                 }
             }
